Language codes that carry stray whitespace are silently treated as unknown. A code read from a settings file or typed by a user often ends up as "FR " or "UK" followed by a line break. Both lookups then fall back to en-US and English, and nothing signals that the configured language was ignored. Surrounding whitespace should not matter, so " FR " resolves exactly as "FR" does in both the culture lookup and the client language lookup. Case sensitivity, the EN fallback for truly unknown codes and the exception for a null code should all stay as they are.

Both public lookups, GetCultureInfo and GetClientLanguageType, first read the DefaultLanguage entry. They then call ContainsKey with the caller's string exactly as given, and only overwrite the default when that exact key exists. The keys are short upper-case codes such as "FR", "UK" and "PTBR". Any extra character makes the code unknown, and the method quietly returns the EN entry. That fallback is deliberate for codes the tables do not know. But a code with a trailing space or line break is not unknown, only badly formatted, and the fallback hides the fault.

Take "FR " as an example. Today ContainsKey("FR ") is false, so GetCultureInfo returns "en-US" and GetClientLanguageType returns ClientLanguageType.English. The same happens with "UK\r\n". A code read line by line from a file can easily end that way, and the result would be en-US instead of en-GB and English instead of UKEnglish. After the fix, "FR " gives "fr-FR" and ClientLanguageType.French, and "UK\r\n" gives "en-GB" and ClientLanguageType.UKEnglish.

The fix belongs here rather than in each caller, because every caller would have to remember to clean the code before each of the two lookups. I am adding one private helper, NormalizeLanguage, and both methods call it before touching their dictionary. That keeps the two tables consistent with each other, which already matters: the comment on the client language table stresses that a code has to be in both tables for both lookups to know it.

I considered giving both dictionaries a case-insensitive comparer, since the header comment points at case sensitivity. I am not doing that. The program already depends on "uk" resolving to "en-US", and a case-insensitive comparer would turn that into "en-GB". Whitespace is a different matter: no key contains whitespace, so stripping it can never change which entry a whitespace-free code finds. The helper calls Trim, which removes white-space characters such as spaces, tabs, carriage returns and line feeds at both ends and nothing else. Case is left alone.

Null needs care. Today a null code reaches ContainsKey, which throws ArgumentNullException. A plain language.Trim() would turn that into a NullReferenceException and change the exception a caller sees. So the helper passes null through unchanged, ContainsKey still receives null, and the same ArgumentNullException is thrown as before. This is intentional: the task is about whitespace, not about redefining what a null code means.

Several other inputs are worth thinking through. A code that is only whitespace trims to the empty string, which is not a key, so it still falls back to EN. Whitespace inside a code, as in "PT BR", is not touched and still falls back, which is right because it is not a known spelling. The DefaultLanguage read comes before the normalised lookup and is unaffected. The codes the program passes today, such as "UK", "DK", "uk", "PTBR", "PL" and "XX", contain no whitespace. They trim to themselves and give exactly what they give now: en-GB, da-DK, en-US, PortugueseBR, English and English.

Some comments have to follow the behaviour. The header comment describes both lookups as plain case-sensitive dictionary reads, so it needs to say that surrounding whitespace is ignored first. The comment on the culture table explains why "en" or "Uk" miss, and it should also note that " UK" still hits. The GetCultureInfo summary gains a trimmed example. The GetClientLanguageType summary already says it shares the fallback of GetCultureInfo, and that stays true because it now shares the trimming as well.

A test should pin down several cases. " FR " and "FR\r\n" give "fr-FR" from GetCultureInfo and ClientLanguageType.French from GetClientLanguageType. " uk " still gives "en-US", so trimming does not introduce case folding. An all-whitespace string gives "en-US" and English. Null still throws ArgumentNullException from both methods. Keeping the existing assertions unchanged next to these shows that codes without whitespace behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Translates short language codes into .NET culture names and into the service's
- * ClientLanguageType values. Both lookups are case-sensitive dictionary reads that fall back to
- * the EN entry for an unknown code. An unrecognized code therefore yields en-US and English rather
- * than an error, while a null code makes ContainsKey throw ArgumentNullException.
+ * ClientLanguageType values. Both lookups ignore whitespace around the code, then do
+ * case-sensitive dictionary reads that fall back to the EN entry for an unknown code. An
+ * unrecognized code therefore yields en-US and English rather than an error, while a null code
+ * makes ContainsKey throw ArgumentNullException.
  */
 using System.Collections.Generic;
 using BackupAgent.WebService.BAService;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Codes need not match culture names: UK maps to en-GB, EN to en-US, DK to da-DK, JA to
         /// ja-JP, and PTBR is four letters. Keys use the default case-sensitive comparer, so en or
-        /// Uk are not found and fall back to en-US.
+        /// Uk are not found and fall back to en-US. Whitespace around a code is stripped before the
+        /// lookup, so " UK" still finds en-GB.
         /// </summary>
         private static IDictionary<string, string> language2CultureInfoDictionary = new Dictionary<string, string>{ { "NL", "nl-NL" }, 
                                                                                                                      { "ES", "es-ES" }, 
@@ -65,16 +67,27 @@
 
 
         /// <summary>
-        /// Starts from the default and overwrites it when the code is known: FR gives fr-FR, and XX
-        /// gives en-US.
+        /// Strips spaces, tabs and line breaks around a code so that values read from settings or
+        /// typed by a user, such as "FR " or "UK\r\n", reach the tables as FR and UK. Case is left
+        /// alone, and null passes through unchanged so ContainsKey still rejects it.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            return language == null ? null : language.Trim();
+        }
+
+        /// <summary>
+        /// Starts from the default and overwrites it when the code is known: FR gives fr-FR, " FR "
+        /// gives fr-FR as well, and XX gives en-US.
         /// </summary>
         public static string GetCultureInfo(string language)
         {
             string cultureInfoName = language2CultureInfoDictionary[DefaultLanguage];
+            string code = NormalizeLanguage(language);
 
-            if (language2CultureInfoDictionary.ContainsKey(language))
+            if (language2CultureInfoDictionary.ContainsKey(code))
             {
-                cultureInfoName = language2CultureInfoDictionary[language];
+                cultureInfoName = language2CultureInfoDictionary[code];
             }
 
             return cultureInfoName;
@@ -88,9 +101,11 @@
         {
             ClientLanguageType clientLanguageType = language2ClientLanguageTypeDictionary[DefaultLanguage];
             
-            if (language2ClientLanguageTypeDictionary.ContainsKey(language))
+            string code = NormalizeLanguage(language);
+
+            if (language2ClientLanguageTypeDictionary.ContainsKey(code))
             {
-                clientLanguageType = language2ClientLanguageTypeDictionary[language];
+                clientLanguageType = language2ClientLanguageTypeDictionary[code];
             }
 
             return clientLanguageType;
